Every read of CdaDopolnIssAutopsyID or DataIssled searches the object's field collection by name and casts the result, even when the same object was asked for the same field a moment earlier. Code that goes through many autopsy examinations, or reads the date several times per record, repeats that work for an answer that does not change. Make repeated reads of these two attributes on one object cheap. Callers must still receive the same live field objects as today, including after the object's field collection has been replaced, and the serialized form must not change.

Both primary attribute getters do their full work on every call. CdaDopolnIssAutopsyID evaluates Fields[aCdaDopolnIssAutopsyID] and casts to GuidField, and DataIssled evaluates Fields[aDataIssled] and casts to DateTimeField. The key is a string, so each read probably costs a hash or a comparison over the name, plus a type check. That is small once, but an identifier and a date are what loops over records tend to read, and a caller that tests the date and then formats it pays twice. I have no measurement; the case rests on the repeated work in the getters.

What makes this avoidable is that the getters return field objects, not values. The comment above the constants says so: DataIssled is read and written through its DateTimeField. If I keep the reference to that object, a later change to the date still shows, because the caller reads it from the same DateTimeField. Keeping the date itself would be wrong, since the getter would then have to learn about every write.

The main danger is a kept reference that outlives its collection. If Fields on an object starts to return a different collection, for example after a reload, a plain "look up once" would go on handing out the old field. I therefore remember which collection the kept fields came from and compare it by reference on each read. When it differs, both kept fields are dropped and the getter looks its own field up again. The same check covers a memberwise copy: with a collection of its own it looks the fields up afresh, and with a shared collection it gets the same objects a lookup would give.

Take an object whose DataIssled is read ten times while its collection stays the same. Under the present lines that is ten lookups of "DataIssled" and ten casts. Under the new lines the first read does one lookup and one cast, and the other nine do a reference comparison and a null test. If the collection is replaced after the fifth read, the sixth read does a second lookup and returns the field from the new collection, which is also what the present getter returns at that point.

I considered fetching both fields together in the constructors, or on the first read of either. That would make objects that never read these attributes pay for them, and a problem with one field would surface while reading the other. Resolving each field in its own getter keeps a failure where it is now: if the lookup or the cast throws, nothing is stored and the next read tries again. A null result is not treated as kept either, so it is looked up again, as happens today.

The kept references are only a shortcut, so they must not become part of the saved state. I mark all three private members NonSerialized, and a deserialized object simply starts without them. The public names and types of the getters stay as they are, and so does siaDataIssled, which the client's examination form passes to SetDataPath for its date box. The comment above the constants needs a sentence about the kept objects, because it is where a reader learns what the getters return.

One assumption still has to be checked in the base library: that a collection does not swap the field object stored under a name while the collection itself stays the same. I expect it holds, because any caller that stores the result of DataIssled in a variable already depends on it. The new code also reads Fields twice on a first access and once on later ones, so the gain depends on that property being a cheap accessor, which it probably is.

A test should read DataIssled twice and assert that both results are the same reference, and the same reference as Fields[aDataIssled]. It should then write a date through one result and read it through the other. A second test should give the object a different field collection, if the base class offers a way, and assert that both getters return the new fields. A serialization round trip should show that the restored object returns fields from its own collection.

@@ -25,6 +25,34 @@
 		public const string _Entity = "AKUZ.CDA_DOPOLN_ISS_AUTOPSY";
 
 		#endregion
+		#region Kept fields
+
+		/// <summary>
+		/// The Fields collection that the kept field objects below were taken from.
+		/// </summary>
+		[NonSerialized]
+		private object keptFieldsSource;
+
+		[NonSerialized]
+		private GuidField keptCdaDopolnIssAutopsyID;
+
+		[NonSerialized]
+		private DateTimeField keptDataIssled;
+
+		/// <summary>
+		/// Drops the kept field objects when Fields is no longer the collection they came from.
+		/// </summary>
+		private void DropFieldsOfOtherSource()
+		{
+			object source = Fields;
+			if (object.ReferenceEquals(keptFieldsSource, source)) return;
+
+			keptCdaDopolnIssAutopsyID = null;
+			keptDataIssled = null;
+			keptFieldsSource = source;
+		}
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -82,20 +110,37 @@
 
 		/// <summary>
 		/// These getters return the field objects, not their values; DataIssled is read and written
-		/// through its DateTimeField.
+		/// through its DateTimeField. Each field object is looked up on first read and kept for as
+		/// long as Fields stays the same collection.
 		/// </summary>
 		public const string aCdaDopolnIssAutopsyID = "CdaDopolnIssAutopsyID"; 
 		public const string aDataIssled = "DataIssled"; 
 		/// <summary>
 		/// Идентификатор объекта
 		/// </summary>
-		public GuidField CdaDopolnIssAutopsyID { get { return (GuidField)Fields[aCdaDopolnIssAutopsyID]; }}
+		public GuidField CdaDopolnIssAutopsyID
+		{
+			get
+			{
+				DropFieldsOfOtherSource();
+				if (keptCdaDopolnIssAutopsyID == null) keptCdaDopolnIssAutopsyID = (GuidField)Fields[aCdaDopolnIssAutopsyID];
+				return keptCdaDopolnIssAutopsyID;
+			}
+		}
 		public static readonly StepString siaCdaDopolnIssAutopsyID = new StepString(aCdaDopolnIssAutopsyID);
 
 		/// <summary>
 		/// Дата выполнения исследования 
 		/// </summary>
-		public DateTimeField DataIssled { get { return (DateTimeField)Fields[aDataIssled]; }}
+		public DateTimeField DataIssled
+		{
+			get
+			{
+				DropFieldsOfOtherSource();
+				if (keptDataIssled == null) keptDataIssled = (DateTimeField)Fields[aDataIssled];
+				return keptDataIssled;
+			}
+		}
 		public static readonly StepString siaDataIssled = new StepString(aDataIssled);
 
 		#endregion
